The article summary has to show either the whole device or nothing of it. Today a refresh empties the area first and then adds items one by one, so an error partway leaves a cut-off list that reads like a complete device, and items already made can be left undisposed. After a failed refresh, the area should keep its previous items if they belong to the same device, and be empty if the current device has changed. The error must still reach the caller. Nested items should be released along with their parents. Successful refreshes must give the same items in the same order.

Refresh currently does its destructive step first. It calls DisposeItems, which empties SummaryItems, then returns if there is no current device, and otherwise walks the result of GetSlotList and adds one finished top item after another to the collection the area shows. Nothing there catches an exception. If GetSlotList, the enumeration of its result or the construction of an item throws, the collection stays at whatever point the loop had reached. For a summary this is a bad state to be in, because a shortened list looks exactly like a smaller device.

There is a second gap in CreateItem. It constructs an item, then builds the children recursively, and only returns the item once all of them exist. Until then the item is held by a local variable alone. If a child fails, the parent and the siblings already attached to it never reach SummaryItems, so no later DisposeItems call can find them. SummaryItemViewModel receives the core and is disposable, so it probably subscribes to something on it, and an abandoned item may then stay alive as long as the core does.

Take a device with three racks where the second holds two modules, and let the third rack fail. Under the present lines the area is emptied, racks one and two are added, the exception leaves Refresh, and SummaryItems holds two items. If instead the second module of rack two fails, SummaryItems holds only rack one, while the item for rack two and its first module are lost without being disposed. With the new lines, both failures leave the three earlier items in place if the same device was on show, or an empty collection if another one was, and every item made during the failed attempt is disposed.

The way to get there is to build the complete tree in a local list and touch SummaryItems only when that has succeeded. I could keep the present order and merely clear the collection in a catch block, which also avoids the cut-off list. But that throws away a correct, whole summary of the same device for an error that may be passing, and it still leaves the lost items of CreateItem unsolved. Swallowing the exception is no option either: callers get it today and should go on getting it, so the catch block only cleans up and rethrows with a bare throw.

Building first has one trap. The existing comment says that the items are removed early so that the area does not go on showing the previous device, and a plain build-then-swap would break that intent whenever the build for a newly chosen device fails. So I remember which device the shown items belong to, in _shownDevice, and compare it by reference with the current one at the start of Refresh. If they differ, the old items go at once. That covers the missing device as well: a null device differs from any shown one, so the list is emptied before the return, and if both are null the list is already empty. Should the core ever hand out a new instance for the same device, the comparison falls on the safe side and clears.

For the lost items I replace CreateItem with a method that fills a given collection. Each item joins its collection straight after construction, before its children are made, so the local list reaches everything built so far at any moment. One catch block at the top is then enough, with no try in each level of the recursion. The order of siblings and the treatment of null Children as none stay as they are. This relies on the item's SummaryItems being an ordinary collection of the same item type, which the present Add call and the identically named property here make very likely.

DisposeItems has to work on any such collection now, since it serves both the shown items and a half-built tree. It also has to go down the levels: today it calls Dispose on the top items only, and whether an item passes that on to its children still has to be checked. I dispose the children first and clear their collection before disposing the parent. If the parent does forward the call, it finds no children left, so nothing is disposed twice. The cost is a few additional collection notifications while the old tree is taken down.

Dispose clears the list as before and also drops _shownDevice, so the area does not hold on to a device after its end. A later Refresh then sees null on both sides and returns with the list still empty, and the comment there has to say so. The constructor keeps its signature, which matters because MasterConfiguratorViewModel creates this area with the core and the dialog service and later finds it by type.

Tests should pin down four things: a successful refresh gives the same nesting and order as the slot list; a failure on the same device leaves the earlier item instances in SummaryItems and lets the exception through; a failure after a device change leaves the collection empty; and a failure in a nested child disposes its parent and the siblings made before it. A refresh without a device should still end empty. Making the failure happen probably needs a product service or graph stub that throws at a chosen point, since the factory is created inside Refresh.

@@ -1,5 +1,6 @@
 // The modular-device configurator's article summary area (missing from the tree; written from MasterConfiguratorViewModel
 // and SummaryItemViewModel): the device's racks and articles as the program's slot list orders them, one item each.
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.SlotList;
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// Keeps a tree of SummaryItemViewModel objects that follows the nesting of the slot list, and
-    /// rebuilds it completely on each refresh.
+    /// rebuilds it completely on each refresh. The new tree is shown only once it is complete, so
+    /// a failed refresh never leaves a part of a device on show.
     /// </summary>
     public class ArticleSummaryViewModel : DetailsViewModelBase
     {
         private ConfiguratorCore _core;
+        // The device that SummaryItems belongs to; null while the list is empty for want of one.
+        private object _shownDevice;
 
         public ArticleSummaryViewModel(ConfiguratorCore core, IDialogService dialogService) : base("MDC.ArticleSummary")
         {
@@ -34,10 +38,16 @@
         public override void Refresh()
         {
             base.Refresh();
-            // The old items are disposed and removed before the null check, so with no current
-            // device the list ends empty instead of still showing the previous device.
-            DisposeItems();
-            if (_core?.CurrentDevice == null)
+            // Items of another device go at once, so neither a missing device nor a failed build
+            // leaves them on show. Items of the current device stay until the new tree is complete.
+            var device = _core?.CurrentDevice;
+            if (!ReferenceEquals(device, _shownDevice))
+            {
+                DisposeItems(SummaryItems);
+                _shownDevice = null;
+            }
+
+            if (device == null)
             {
                 return;
             }
@@ -45,41 +55,58 @@
             // A new factory is made on every refresh, and only the current device is passed, as a
             // one-element array.
             var slotListFactory = new SlotListFactory(ServiceLocator.Current.GetInstance<IEquipmentIdentifierService>());
-            foreach (var summary in slotListFactory.GetSlotList(new[] { _core.CurrentDevice }, ServiceHelper.SolutionGraph, ServiceHelper.ProductService))
+            var items = new List<SummaryItemViewModel>();
+            try
             {
-                SummaryItems.Add(CreateItem(summary));
+                FillItems(items, slotListFactory.GetSlotList(new[] { device }, ServiceHelper.SolutionGraph, ServiceHelper.ProductService));
+            }
+            catch
+            {
+                DisposeItems(items);
+                throw;
+            }
+
+            DisposeItems(SummaryItems);
+            _shownDevice = device;
+            foreach (var item in items)
+            {
+                SummaryItems.Add(item);
             }
         }
 
-        private SummaryItemViewModel CreateItem(SlotSummary summary)
+        private void FillItems(ICollection<SummaryItemViewModel> items, IEnumerable<SlotSummary> summaries)
         {
-            var item = new SummaryItemViewModel(_core, summary);
-            // Null children count as none; recursion builds the item tree depth first, so a rack
-            // summary with two module children gives one top item holding two child items.
-            foreach (var child in summary.Children ?? Enumerable.Empty<SlotSummary>())
+            foreach (var summary in summaries)
             {
-                item.SummaryItems.Add(CreateItem(child));
+                // An item joins its collection before its children are made, so after a failure
+                // further down DisposeItems still reaches it.
+                var item = new SummaryItemViewModel(_core, summary);
+                items.Add(item);
+                // Null children count as none; recursion builds the item tree depth first, so a rack
+                // summary with two module children gives one top item holding two child items.
+                FillItems(item.SummaryItems, summary.Children ?? Enumerable.Empty<SlotSummary>());
             }
-
-            return item;
         }
 
-        private void DisposeItems()
+        private static void DisposeItems(ICollection<SummaryItemViewModel> items)
         {
-            foreach (var item in SummaryItems)
+            foreach (var item in items)
             {
+                // Children go first and leave the item, so none of them is disposed twice.
+                DisposeItems(item.SummaryItems);
                 item.Dispose();
             }
 
-            SummaryItems.Clear();
+            items.Clear();
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            DisposeItems();
-            // With _core null, a later Refresh only clears the items and returns, through the
-            // null-conditional check.
+            DisposeItems(SummaryItems);
+            _shownDevice = null;
+            // With _core null, a later Refresh finds no device and returns with the list still
+            // empty, through the null-conditional check.
             _core = null;
         }
     }
